The hidden developer panel opens after ten taps on its trigger, but those taps can be spread over the whole session. Ordinary taps on the menu can slowly add up and open the panel by accident. Only a quick burst of taps should count, and the allowed pause between taps should be adjustable.

Today `ClickForOpenDeveloperPanel` increments `countClickOpenDeveloperPanel` on every call and opens `developerPanel` once the count reaches 10. The count goes back to 0 only when the panel opens or `ClickHideDeveloperPanel` runs. Nothing ties the taps together in time. The trigger is a button placed on the menu, so players probably tap it during normal play, and any ten taps over a long session eventually show the developer tools.

The fix is to treat the ten taps as a sequence that expires. I record when the last tap happened. If the next tap comes after a gap longer than a configurable timeout, the count restarts before the new tap is counted. I use `Time.unscaledTime` rather than `Time.time`, because the menu may be shown while the game is paused or time-scaled, and the gesture should not depend on that. The timeout is a serialized float with a default of 1.5 seconds. The component is created through `AddComponent` from code, so the field initializer supplies that default, and it can still be tuned in a scene. A timeout of zero or less switches the expiry off and restores today's behaviour. I keep the threshold of 10 and the resets on open and hide exactly as they are.

Edge cases: the very first tap has no earlier tap to compare with. Checking `countClickOpenDeveloperPanel > 0` before comparing times covers it, and it also covers the first tap after an open or hide. The comparison is strictly greater than the timeout, so a gap of exactly 1.5 seconds still continues the sequence. The doc comment on the counter says that only opening or closing resets it, so it has to mention the timeout as well. A test should pin down three things: ten taps one second apart still open the panel; ten taps five seconds apart never do; with the timeout set to 0, widely spaced taps open it as before.

Example: taps at t = 0, 1, 2 … 9 seconds. The present code opens the panel on the tenth tap, and so does the new code, because every gap is 1 s, which is within 1.5 s. Taps every 5 seconds: the present code opens the panel on the tenth tap, about 45 s in. The new code resets before each tap after the first, so the count never goes above 1 and the panel stays hidden.

@@ -15,12 +15,27 @@
         [SerializeField] private Assets.Scripts.Synonia.Grid.Grid grid;
 
         /// <summary>
-        /// Taps since the panel last opened or closed; reaching 10 opens it.
+        /// Maximum pause in seconds between two taps of the opening sequence; a longer pause
+        /// restarts the count. Zero or less disables the timeout.
+        /// </summary>
+        [SerializeField] private float tapSequenceTimeout = 1.5f;
+
+        /// <summary>
+        /// Taps since the panel last opened or closed, or since the last pause longer than
+        /// tapSequenceTimeout; reaching 10 opens it.
         /// </summary>
         private int countClickOpenDeveloperPanel;
 
+        private float lastClickTime;
+
         public void ClickForOpenDeveloperPanel()
         {
+            float now = Time.unscaledTime;
+
+            if(tapSequenceTimeout > 0f && countClickOpenDeveloperPanel > 0 && now - lastClickTime > tapSequenceTimeout)
+                countClickOpenDeveloperPanel = 0;
+
+            lastClickTime = now;
             countClickOpenDeveloperPanel++;
 
             if(countClickOpenDeveloperPanel >= 10)
